A weekday that has no remembered area always opens the daily dungeon popup on the first area, even for a player who has already cleared it and could go further. Such a day should open on the furthest area the player may enter, to save a needless tab change. A remembered area must still win, and a player with no clears should still start on the first.

LoadLastPlayedArea sets area to AREA_1, overwrites it with whatever PlayerPrefs holds when the day has a key, and turns NONE back into AREA_1. GetInt gives 0 for a key that was never written, and the comment there treats that the same as a stored NONE. So a day with no remembered choice always lands on the first area, and the player's progress plays no part. Someone who has cleared the first area on a device with no saved value has to change tabs before seeing the dungeon they probably came for.

The information needed is already at hand: IsCleared goes from day and area to a stage and asks StageManager about it in DAILY_DUNGEON mode. I want the NONE branch to pick an area from that instead of a constant. I could write the better area into PlayerPrefs at load time, but then the stored value would no longer mean an area the player actually chose, so loading stays read-only. I also leave a stored area alone when a higher one has since opened. Someone replaying the first area on purpose should find it again, and the request is only about days with nothing remembered.

The order of the checks matters. An area opens when the one before it is cleared, so I ask about AREA_2 first: if it is cleared, the answer is AREA_3. Otherwise a cleared AREA_1 gives AREA_2, and with neither cleared the answer is AREA_1. Each question looks only at the area directly before, without requiring the whole chain, because the locks and tabs probably judge it that way too, and the opening area should never disagree with them. Clearing AREA_3 needs no question of its own, since there is nothing beyond it.

Take Monday with the first area cleared, the second not, and nothing saved. At present GetInt returns 0, area becomes NONE and then AREA_1. With the new rule the same NONE leads to AREA_2. If Monday has AREA_1 stored, both versions give AREA_1, whatever has been cleared since. A day without a key never enters the branch, because area keeps its initial AREA_1, so that result does not move either. The comment above the method says AREA_1 is used for a stored NONE, which stops being true, so it has to be reworded.

A test should pin down the three progress states with no saved value, giving AREA_1, AREA_2 and AREA_3, plus a saved AREA_1 surviving a cleared AREA_2. It should also confirm that loading writes nothing to PlayerPrefs. One thing still has to be checked: the clear data in StageManager must be filled before the popup is enabled. ContentsNode sets SelectedDay from its own type, so the day to ask about is known; if the clear data came late, the popup would probably just fall back to the first area, as it does now.

@@ -124,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// PlayerPrefs.GetInt returns 0 when the key is missing; AREA_1 is used when there is no key or
-	/// the stored value is NONE.
+	/// PlayerPrefs.GetInt returns 0 when nothing was saved for the day; that value, like a stored
+	/// NONE, selects the furthest area the player may enter. AREA_1 is used when the day has no
+	/// key. A saved area is kept even if a higher one has been unlocked since.
 	/// </summary>
 	private void LoadLastPlayedArea(TypeDAY.DAY _day)
 	{
@@ -137,7 +138,7 @@
 		}
 		if (area == TypeAREALEVEL.AREA_LEVEL.NONE)
 		{
-			area = TypeAREALEVEL.AREA_LEVEL.AREA_1;
+			area = GetHighestUnlockedArea(_day);
 		}
 	}
 
@@ -266,6 +267,23 @@
 		int dungeonUniqueID = ClientTableDataBaseDefine.Daily_Dungeon_Info.GetIDByDayAndArea(_day, _area);
 		int stageID = ClientTableDataBaseDefine.Daily_Dungeon_Info.GetIntColumn(dungeonUniqueID, FieldDailyDungeonInfo.FIELD.STAGE_UID);
 		return StageManager.IsClearedStage(stageID, TypeSTAGESTAGEINFOMODE.STAGE_STAGE_INFO_MODE.DAILY_DUNGEON);
+	}
+
+	/// <summary>
+	/// Finds the furthest area that can be chosen on the given day. An area is open when the area
+	/// directly before it is cleared, so the check starts from the top; AREA_1 is always open.
+	/// </summary>
+	private TypeAREALEVEL.AREA_LEVEL GetHighestUnlockedArea(TypeDAY.DAY _day)
+	{
+		if (IsCleared(_day, TypeAREALEVEL.AREA_LEVEL.AREA_2))
+		{
+			return TypeAREALEVEL.AREA_LEVEL.AREA_3;
+		}
+		if (IsCleared(_day, TypeAREALEVEL.AREA_LEVEL.AREA_1))
+		{
+			return TypeAREALEVEL.AREA_LEVEL.AREA_2;
+		}
+		return TypeAREALEVEL.AREA_LEVEL.AREA_1;
 	}
 
 	/// <summary>
